When something goes wrong while maintaining a herb template, the form often misleads the user. An item can be sent for saving with no drug picked or a dose of 0. After a refused save, the template row keeps header values that were never stored, and a refused new item is no longer treated as new on retry. Removing the item being edited leaves it loaded for saving, and the removal question does not name the drug. Incomplete items should be refused with a clear message, and after any failure or removal the form should reflect what is actually stored.

The weak point in this form is what it remembers after something goes wrong. Several handlers change shared state first and learn the outcome second, and the failure side mostly shows res.msg and moves on. The user then sees a refusal while the objects behind the grid and the entry row behave as if part of the work had gone through. I want each handler to leave that state truthful, and to stop early when the input clearly cannot make a usable item.

In the item save, the drug id is built by interpolating ValueItem, so a box with no picked drug produces an empty string that goes straight into EditModel.DrugId. The dose is copied from txtOnceDosage.Value with no check here either. SaveItem may well refuse such data, and that would have to be checked there, but this handler does not say which box is at fault or take the user to it. I therefore check both before EditModel is touched, show a message about the missing part and put the focus on that box.

Take an entry row where a drug is picked and the dose is still 0. At present the handler creates the item, writes 0 to OnceDosage and goes on towards saving. With the check it shows a message with the drug name in it, saying the single dose must be greater than 0, selects the dose box and returns. A dose of 0.5 passes, because only values at or below 0 are refused. An existing item stored with a dose of 0 can still be loaded, but it needs a real dose before it can be saved again, which seems right for a prescription template.

The refused insert is subtler. isNew is worked out from EditModel being null, and straight afterwards EditModel is filled with a fresh object. If the save is refused, that object stays, so the next attempt sees isNew as false although nothing was stored. With 5 rows the first attempt takes sort number 6. If the user then removes a row and retries, the item keeps 6, whereas a new item in a grid of 4 rows should get 5. Dropping EditModel in the failure branch when isNew is true makes the retry a proper insert with a freshly computed number.

I considered building the item in a local variable and never assigning EditModel for inserts. That is a little cleaner, but it rewrites every assignment in the handler for the same result on a refusal, so the single reset is the better trade. One consequence needs checking: a refused new item now counts as one that was never saved, so any code that clears the entry row only when EditModel is set will probably leave the typed text in place. For an unsaved item that is consistent.

Double-clicking the item grid has a related flaw. The handler assigns the selected item to EditModel before testing it for null. If nothing is selected, which can probably happen on a header double-click, an edit in progress loses its target while its text stays in the boxes, and the following save inserts a second item instead of updating the first. Reading the selection into a local and assigning only when it exists keeps the running edit intact.

Removal needs the opposite treatment. When the removed item is the one loaded for editing, EditModel keeps pointing at a row that no longer exists, and a later save works on that stale object. After a successful delete I compare the two Ids and clear the entry row when they match. An edit of any other item is left alone, and so is everything when the delete is refused. The confirmation also asks only about the current item, so I put the drug name into it; a wrong selection is then noticed before the answer rather than after.

The template save writes the header inputs onto the selected row's own object and only then calls SaveTpl. Suppose the stored dose count is 7, the user types 10 and the save is refused. Today the object behind the grid row keeps 10, and the grid can paint it as though it were stored. With the earlier values kept aside and put back, the row object returns to 7, while the input box still holds 10 for another try. The restore comes before the message, since the grid may repaint while the message is open.

Saving a copy of the template would avoid the restore, but a copy needs every field of the model, and a forgotten one could end up blank in storage. Remembering just the eight values this handler overwrites is safer. The restore depends on SaveTpl returning a failed result; an exception thrown out of it would still skip that step, and I leave that case as it is. The conversion of the dose count to int also stays unchanged.

Tests should pin the refusal of an empty drug and of a dose of 0, with SaveItem not called, and the recomputed sort number after a refused insert. They should also cover removal of the edited item against removal of another one, and all eight header values after a refused template save. The order forms that open this dialog with IsSelectTpl set to true and read SelectedTpl keep compiling, since no public member changes.

@@ -289,12 +289,18 @@
                 ShowMessage("没有选中的项目");
                 return;
             }
-            if (!ShowQuestion("是否要移除当前项", "移除确认")) return;
+            if (!ShowQuestion($"是否要移除【{curProp.DrugName}】？", "移除确认")) return;
             // Deletes by item Id, and the list is reloaded only when the BLL reports success.
             var res = this.BLLObj.DelItem(curProp.Id);
             ShowMessage(res.msg);
             if (res)
             {
+                // The removed item may still be loaded in the entry row; saving it again would
+                // work on an item that no longer exists.
+                if (EditModel != null && EditModel.Id == curProp.Id)
+                {
+                    ClearInput();
+                }
                 RefreshItem();
             }
         }
@@ -315,8 +321,10 @@
         {
             // Loads the selected item into the entry row; from now until ClearInput, saving
             // updates this item.
-            this.EditModel = this.dgvTplItem.GetSelectedClassData<DBModel.Doc_Tpl_HerbItem>();
-            if (EditModel == null) return;
+            // With nothing selected, an edit already in progress keeps its item.
+            var selItem = this.dgvTplItem.GetSelectedClassData<DBModel.Doc_Tpl_HerbItem>();
+            if (selItem == null) return;
+            this.EditModel = selItem;
             txtSpecs.Text = EditModel.Specs;
             txtOnceDosage.Value = EditModel.OnceDosage;
             txtDosageUnit.Text = EditModel.Unit;
@@ -354,13 +362,28 @@
                 ShowMessage("没有选中模板");
                 return;
             }
+            // Interpolation turns a null ValueItem into an empty string, which means that no drug
+            // has been picked.
+            string drugId = $"{ txtDrugName.ValueItem}";
+            if (string.IsNullOrWhiteSpace(drugId))
+            {
+                ShowMessage("请先选择药品");
+                txtDrugName.Focus();
+                return;
+            }
+            // Picking a drug resets the dose to 0, so a skipped dose box arrives here as 0.
+            if (txtOnceDosage.Value <= 0)
+            {
+                ShowMessage($"【{txtDrugName.Text}】的单次用量必须大于0");
+                txtOnceDosage.FocusSelectAll();
+                return;
+            }
             // isNew is captured before EditModel is created, so SortNo is only assigned to
             // inserts; with 5 rows, a new item gets 6.
             bool isNew = EditModel == null;
             if (EditModel == null) EditModel = new DBModel.Doc_Tpl_HerbItem();
             EditModel.TplId = selTpl.Id;
-            // Interpolation turns a null ValueItem into an empty string rather than null.
-            EditModel.DrugId = $"{ txtDrugName.ValueItem}";
+            EditModel.DrugId = drugId;
             EditModel.DrugName = this.txtDrugName.Text;
             EditModel.OnceDosage = txtOnceDosage.Value;
             EditModel.UsageCode = $"{ txtUsage.ValueItem}";
@@ -375,6 +398,8 @@
             // them and retry.
             if (!res)
             {
+                // A refused insert was never stored, so the retry has to be an insert again.
+                if (isNew) EditModel = null;
                 RefreshItem();
                 return;
             }
@@ -392,6 +417,14 @@
                 ShowMessage("未选中模板");
                 return;
             }
+            // Kept so that a refused save can put the stored values back on the row's object.
+            var stored = new
+            {
+                selTpl.UsageCode, selTpl.UsageName,
+                selTpl.FrequencyCode, selTpl.FrequencyName,
+                selTpl.MakeMode, selTpl.MakeModeName,
+                selTpl.DosageCount, selTpl.Remark
+            };
             // The header values are written onto the selected row's object itself before SaveTpl,
             // and Refresh repaints the grid with them.
             selTpl.UsageCode = $"{txtOrderUsage.ValueItem}";
@@ -404,6 +437,19 @@
             selTpl.DosageCount = (int)txtDosageCount.Value;
             selTpl.Remark = this.txtRemark.Text;
             var res = BLLObj.SaveTpl(selTpl);
+            // Restored before the message is shown, because the grid can repaint behind it; the
+            // inputs keep what the user typed.
+            if (!res)
+            {
+                selTpl.UsageCode = stored.UsageCode;
+                selTpl.UsageName = stored.UsageName;
+                selTpl.FrequencyCode = stored.FrequencyCode;
+                selTpl.FrequencyName = stored.FrequencyName;
+                selTpl.MakeMode = stored.MakeMode;
+                selTpl.MakeModeName = stored.MakeModeName;
+                selTpl.DosageCount = stored.DosageCount;
+                selTpl.Remark = stored.Remark;
+            }
             ShowMessage(res.msg);
             if (res)
             {
